The portrait bookkeeping in IngameUnitPortraits repeats itself. The "both portrait containers are set" test is written out in two methods. The "every portrait belonging to this unit" loop is copied between the death and team-switch handlers. Choosing a side assigns a variable twice and picks containers through negated ternaries. AddPortrait checks `parent == null` in both of its branches. A later change to any of these rules could easily be made in one copy and missed in the other. Each rule should be stated once, and spawning, queuing, side choice, team switching and removal should behave exactly as they do now.

The component keeps one `UnitPortrait` per top-level unit and moves it between a left and a right container. Several of its rules are spelled out more than once. `Start` and `AddPortrait` each test `leftSidePortraitContainer != null && rightSidePortraitContainer != null` inline. `RemovePortrait(Unit)` and `UpdatePortraitSide(Unit)` walk `portraits` with the same `if (p.unit == unit)` filter and differ only in the call made on each match. If someone later adds a third container or changes how a portrait is matched to its unit, they have to find and update every copy. Missing one would leave the two paths quietly disagreeing.

I want each rule expressed once. The container check becomes a private read-only property, `HasPortraitContainers`. I write it as a classic getter rather than an expression-bodied member because nothing in this class uses the newer syntax and I don't want to depend on the compiler version. `Start` then reads `portraitsEnabled && !portraitsActive && HasPortraitContainers`, and `AddPortrait` uses the same property. The order of evaluation inside the condition does not change, so the short-circuiting on `portraitsEnabled` and `portraitsActive` stays as it is.

For the duplicated loop I add a private iterator, `PortraitsOf(Unit)`, which yields every entry of `portraits` whose `unit` equals the argument. I considered passing an `Action<UnitPortrait>` into a shared loop, but that needs a `System` import and makes the call sites read backwards. An iterator built on `yield return` needs only `System.Collections.Generic`, which is already imported. It also leaves both handlers as ordinary `foreach` loops that say plainly what they do to each match.

Deferred enumeration means the handlers iterate `portraits` lazily. I checked whether either handler changes the list while that happens. `SetForRemoval` only starts the timed fade-out and destruction, and the existing summary states the list is not changed there. `UpdatePortraitSide(UnitPortrait)` reparents a transform and sets a field. Neither touches `portraits`, so enumeration is as safe as the current direct loops. The iterator's summary notes that a unit can have more than one portrait, because `AddPortrait` does not check for an existing one when the containers are present.

The side decision is the most awkward part today. `bool leftSide = false;` is immediately overwritten by the owner-side comparison, and that result is in turn overwritten when `friendlyPortraitsAlwaysLeft` is set. The two container selections are then written as `!leftSide ? right : left`, which is the same choice with an extra negation. I move the decision into `IsLeftSide(Unit)`. It returns `unit.isFriendly` when `friendlyPortraitsAlwaysLeft` is true and `unit.team == Team.PlayerA` otherwise. The selections become `leftSide ? left : right`. The two existing comments about owner-side default and friendly override move to the new method's summary, so that explanation stays with the decision it describes.

Two examples show the result is the same. Take `friendlyPortraitsAlwaysLeft` true and a unit with `team` PlayerB and `isFriendly` true. The current code first sets `leftSide` false from the team, then overrides it to true, so the portrait goes to `leftSidePortraitContainer` and its card popup to `leftSideCardPopupContainer`. The new method returns `isFriendly` directly, so it is true and both end up on the left. Now take the flag false and a unit on PlayerA. Today `leftSide` is true and the override is skipped. The new method returns `team == Team.PlayerA`, which is also true. Both versions give the left side.

One subtle difference is that the current code always reads `team` before it may read `isFriendly`, while the new code reads only the field it needs. These are probably plain fields or simple properties on `Unit`, so skipping one read should not be observable. That still has to be confirmed if `team` turns out to have side effects. A null `portrait.unit` would throw a NullReferenceException in both versions, just on a different member access.

The comment about the popup container following the portrait's side, and about `worldPositionStays` being false, still describes the remaining lines accurately, so it stays where it is. `SetParent(relatedPanel.transform, false)` is unchanged.

`AddPortrait` currently repeats `parent == null` in both the `if` and the `else if`. When `parent` is non-null neither branch runs, so an early `return` for that case is exactly equivalent. The rest reads as "containers present: create; otherwise queue if not already queued". The `!lateInstantiateUnits.Contains(unit)` guard stays, so queueing still happens at most once per unit. `portraitsActive` is still set only after a portrait is actually created.

An example of the queueing path: before the containers are assigned, a spawn callback delivers unit U with parent null. Today the first condition fails on the container check, and the second condition passes, so U is queued. With the new lines there is no early return, `HasPortraitContainers` is false, and U is queued because the list does not contain it. A second callback for U does nothing in both versions. Later, with the containers set, `Start` calls `AddPortrait(U, null)`, which now goes to the creation branch. It does not append to `lateInstantiateUnits` while `Start` is enumerating it, so that loop remains safe.

Nothing outside this class should notice any of this. All the new members are private. The event subscriptions in `OnEnable`/`OnDisable` and the public fields keep their names and types, and the order in which portraits are created, placed and marked for removal does not change. The class-level comment still holds: units that spawn before both containers are set are queued, and `Start` gives them portraits.

A test should cover a few cases. The side choice should be pinned for both values of `friendlyPortraitsAlwaysLeft` against friendly and hostile units on each team, checking both the parent transform and `cardPopupContainer`. A spawn with a non-null parent should create nothing and queue nothing. A spawn before the containers exist should queue once even if repeated, and should produce exactly one portrait after `Start`. A death or team switch should reach every portrait of that unit and leave the other units' portraits untouched.

@@ -27,6 +27,14 @@
     private List<UnitPortrait> portraits = new List<UnitPortrait>();
     private List<Unit> lateInstantiateUnits = new List<Unit>();
 
+    /// <summary>
+    /// Portraits can only be placed once both side containers are set.
+    /// </summary>
+    private bool HasPortraitContainers
+    {
+      get { return leftSidePortraitContainer != null && rightSidePortraitContainer != null; }
+    }
+
     private void OnEnable()
     {
       if (portraitsEnabled)
@@ -50,7 +58,7 @@
 
     private void Start()
     {
-      if (portraitsEnabled && !portraitsActive && leftSidePortraitContainer != null && rightSidePortraitContainer != null)
+      if (portraitsEnabled && !portraitsActive && HasPortraitContainers)
       {
         foreach (Unit u in lateInstantiateUnits)
         {
@@ -65,40 +73,55 @@
     /// </summary>
     private void RemovePortrait(Unit unit)
     {
-      foreach (UnitPortrait p in portraits)
+      foreach (UnitPortrait p in PortraitsOf(unit))
       {
-        if (p.unit == unit)
-        {
-          p.SetForRemoval();
-        }
+        p.SetForRemoval();
       }
     }
 
     private void UpdatePortraitSide(Unit unit)
     {
+      foreach (UnitPortrait p in PortraitsOf(unit))
+      {
+        UpdatePortraitSide(p);
+      }
+    }
+
+    /// <summary>
+    /// Every portrait made for the unit; the list may hold more than one per unit.
+    /// </summary>
+    private IEnumerable<UnitPortrait> PortraitsOf(Unit unit)
+    {
       foreach (UnitPortrait p in portraits)
       {
         if (p.unit == unit)
         {
-          UpdatePortraitSide(p);
+          yield return p;
         }
       }
     }
 
+    /// <summary>
+    /// Uses the owner side as the default setting for the portrait; with friendlyPortraitsAlwaysLeft,
+    /// friendly portraits always follow the player side instead.
+    /// </summary>
+    private bool IsLeftSide(Unit unit)
+    {
+      if (friendlyPortraitsAlwaysLeft)
+      {
+        return unit.isFriendly;
+      }
+      return unit.team == Team.PlayerA;
+    }
+
     private void UpdatePortraitSide(UnitPortrait portrait)
     {
-      bool leftSide = false;
-      leftSide = portrait.unit.team == Team.PlayerA; // use owner side as default setting for portrait
-      // override friendly portrait positioning to always follow player side
-      if (friendlyPortraitsAlwaysLeft)
-      {
-        leftSide = portrait.unit.isFriendly;
-      }
+      bool leftSide = IsLeftSide(portrait.unit);
 
       // The portrait's parent and its popup container follow the same side, so its card opens
       // beside it. Parenting with worldPositionStays false lets the container's layout place it.
-      portrait.cardPopupContainer = !leftSide ? rightSideCardPopupContainer : leftSideCardPopupContainer;
-      GameObject relatedPanel = !leftSide ? rightSidePortraitContainer : leftSidePortraitContainer;
+      portrait.cardPopupContainer = leftSide ? leftSideCardPopupContainer : rightSideCardPopupContainer;
+      GameObject relatedPanel = leftSide ? leftSidePortraitContainer : rightSidePortraitContainer;
       portrait.transform.SetParent(relatedPanel.transform, false);
     }
 
@@ -108,7 +131,12 @@
     /// </summary>
     private void AddPortrait(Unit unit, Unit parent)
     {
-      if (parent == null && leftSidePortraitContainer != null && rightSidePortraitContainer != null)
+      if (parent != null)
+      {
+        return;
+      }
+
+      if (HasPortraitContainers)
       {
         UnitPortrait newPortrait = Instantiate(portraitTemplate);
         newPortrait.unit = unit;
@@ -116,7 +144,7 @@
         portraits.Add(newPortrait);
         portraitsActive = true;
       }
-      else if (parent == null && !lateInstantiateUnits.Contains(unit))
+      else if (!lateInstantiateUnits.Contains(unit))
       {
         lateInstantiateUnits.Add(unit);
       }
